When the metrics measure values function fails, its errors say too little to act on. A measure that comes back in an unexpected shape is reported only as "not valid", with no hint of which part of the result was missing or which series was asked for. A repeated value for the same period surfaces as a bare duplicate-key error. A period the period query skipped is reported as a missing name, whatever the cause. The start and end date checks reuse the name message. One message names the wrong function. Each failure should say what was missing and why.

The function runs one query per measure, then walks a fixed path through the result: the first result object, its first value, and that value's first child element. It then reads every child of that element as a period value. Today a single compound condition guards the whole path. Whichever level is absent, the user gets "Measure X is not valid in MetricsMeasureValues function". That message tells them neither the series symbol that was sent nor whether the object, its values or the element inside them was missing. Each of those points to a different cause: a wrong id, a wrong symbol, or a series with no data. The message should separate them.

I want to split the compound condition into three steps that check the same things in the same order. Each step throws with the measure id, a short statement of which level was missing, and the symbol in quotes. Once the first step has passed, I keep the first result object in a local, measureObj. That makes the later checks readable and lets the inner loop reuse it for the list object id. The conditions stay as they are. A result that passes today still passes, and one that fails today still fails. Only the text after a colon is new, and the text before it is unchanged.

Inside the period loop there are two more blind spots. If a child has no periodid attribute, getElementAttribute returns null. That null is added to periodids and later reaches periodNames.ContainsKey, which throws ArgumentNullException with nothing that points back at the measure. I want to throw at the point where the value is read. The message should give the measure id, the element id and the position of the child. This case already ends in an exception, so callers see only an earlier and clearer one.

The second blind spot is the Dictionary.Add on the "list|element|period" key. A repeated triple throws ArgumentException with the generic duplicate-key text. I check ContainsKey first and throw a message that names the measure, the element and the period, so the repeated value can be found in the source data. The comment above that line says Add throws on a repeat. I rewrite it to say the repeat is reported with its parts.

The period query is the next spot. Any period whose result has fewer than three children is skipped with continue. A period the query never returns is also simply absent. Both cases then fail in the row loop as "Period name was not found". So the user cannot tell a period that does not exist from one that exists without a start or end date. I record every id the period query returns in a HashSet, returnedPeriods, before the three-children check. The row loop can then tell the two cases apart.

The messages in the row loop have a copy-paste fault. The start date and end date checks both say "Period name was not found". The three dictionaries are always filled together, so in practice the name check fires first. Still, the labels should match what was checked. I want one small private helper that builds the message from the part that is missing, the period id and the returned set. The three throws can then share one wording instead of three hand-built strings. It writes "Period name", "Period start date" or "Period end date". It then adds "(period was returned with fewer than three values)" or "(period was not returned by the period query)". The comment above the skip still holds, and I extend it to say that the later message names the reason.

The last fix is the small typo in the symbols check, which says "MetricsMeasureData". Every other message in the function says MetricsMeasureValues, so I correct it.

I considered writing these details to a log instead of into the exception text. The function has no logger, and everything it reports today goes through exceptions raised to the expression engine. Richer exception messages therefore reach the same place the user already looks. I also keep the message prefixes. Anyone matching on "is not valid in MetricsMeasureValues function" or "was not found for period" still matches.

Take a first example: measure "123" queried with symbol "actual" returns an object whose values list is empty. Today this gives "Measure 123 is not valid in MetricsMeasureValues function". After the fix it gives "Measure 123 is not valid in MetricsMeasureValues function: object returned no values for series "actual"". For a second example, suppose period "p7" is collected from a measure, but the period query returns p7 with only a name. Today this gives "Period name was not found for period p7 in MetricsMeasureValues function". After the fix it gives the same text followed by " (period was returned with fewer than three values)". If p7 is not returned at all, the suffix says it was not returned by the period query. Successful calls are untouched. The rows, the column order and the null cells for missing measure values stay as they are.

Tests should cover four things: each of the three failure levels with its own suffix, a child without periodid, a duplicate period under one element, and the two reasons for a missing period. They should also run one valid call and confirm that the resulting table is unchanged.

@@ -30,7 +30,7 @@
 				throw new Exception("Element id's array is null in MetricsMeasureValues function");
 			string[] symbols = (string[])parameters[1];
 			if (symbols == null)
-				throw new Exception("Element symbols array is null in MetricsMeasureData function");
+				throw new Exception("Element symbols array is null in MetricsMeasureValues function");
 			if (objectIds.Length != symbols.Length)
 				throw new Exception("There is a different number of items in id's and symbols arrays MetricsMeasureValues function");
 			string[] valueColumnNames = (string[])parameters[2];
@@ -65,31 +65,43 @@
 				// The query asks the measure for values(series="symbol"); the element is read from
 				// result object, to first value, to its first child.
 				ResultSet set = context.getWebServicesClient().queryObjects("[" + objectIds[i] + "]", "", "", "values(series=\"" + symbols[i] + "\")", "");
-				// Any missing level along that path throws for this measure.
-				if (set == null || set.ChildElements == null || set.ChildElements.Length == 0 || ((ResultObject)set.ChildElements[0]).ChildElements == null ||
-					((ResultObject)set.ChildElements[0]).ChildElements.Length == 0 || ((ResultObject)set.ChildElements[0]).ChildElements[0].ChildElements == null ||
-					((ResultObject)set.ChildElements[0]).ChildElements[0].ChildElements.Length == 0)
-					throw new Exception("Measure " + objectIds[i] + " is not valid in MetricsMeasureValues function");
-				Element elem = (Element)((ValueElement)((ResultObject)set.ChildElements[0]).ChildElements[0]).ChildElements[0];
+				// Any missing level along that path throws for this measure, naming the level
+				// that was missing and the series symbol that was asked for.
+				if (set == null || set.ChildElements == null || set.ChildElements.Length == 0)
+					throw new Exception("Measure " + objectIds[i] + " is not valid in MetricsMeasureValues function: query returned no object for series \"" + symbols[i] + "\"");
+				ResultObject measureObj = (ResultObject)set.ChildElements[0];
+				if (measureObj.ChildElements == null || measureObj.ChildElements.Length == 0)
+					throw new Exception("Measure " + objectIds[i] + " is not valid in MetricsMeasureValues function: object returned no values for series \"" + symbols[i] + "\"");
+				if (measureObj.ChildElements[0].ChildElements == null || measureObj.ChildElements[0].ChildElements.Length == 0)
+					throw new Exception("Measure " + objectIds[i] + " is not valid in MetricsMeasureValues function: values for series \"" + symbols[i] + "\" contain no element");
+				Element elem = (Element)((ValueElement)measureObj.ChildElements[0]).ChildElements[0];
 				string elementId = getElementAttribute(elem, "id");
 				elementids.Add(elementId);
 				for (int j = 0; elem.ChildElements != null && j < elem.ChildElements.Length; j++) {
 					Element childElem = (Element)elem.ChildElements[j];
 					string periodId = getElementAttribute(childElem, "periodid");
+					if (periodId == null)
+						throw new Exception("Measure " + objectIds[i] + " element " + elementId + " has a value without a period id at position " + j + " in MetricsMeasureValues function");
 					// The value is read from the attribute named by the fourth argument,
 					// case-insensitively; a missing attribute stores null.
 					string value = getElementAttribute(childElem, valueAttributeName);
-					string listElemId = ((ResultObject)set.ChildElements[0]).Id;
+					string listElemId = measureObj.Id;
 					if (!periodids.Contains(periodId)) periodids.Add(periodId);
-					// Keys look like "list|element|period"; Dictionary.Add throws if the same
-					// triple appears twice.
-					values.Add(listElemId + "|" + elementId + "|" + periodId, value);
+					// Keys look like "list|element|period"; a repeated triple is reported with
+					// its parts rather than as a bare duplicate key error.
+					string valueKey = listElemId + "|" + elementId + "|" + periodId;
+					if (values.ContainsKey(valueKey))
+						throw new Exception("Measure " + objectIds[i] + " returned more than one value for element " + elementId + " and period " + periodId + " in MetricsMeasureValues function");
+					values.Add(valueKey, value);
 				}
 			}
 			
 			Dictionary<string, string> periodNames = new Dictionary<string, string>();
 			Dictionary<string, string> startDates = new Dictionary<string, string>();
 			Dictionary<string, string> endDates = new Dictionary<string, string>();
+			// Every period id the period query returns, kept so a missing period can be reported
+			// as either not returned or returned incomplete.
+			HashSet<string> returnedPeriods = new HashSet<string>();
 
 			// All period ids go in one bracketed list; name, startdate and enddate are read from
 			// the first three children by position.
@@ -99,8 +111,9 @@
 			{
 				foreach (ResultObject perObj in perSet.ChildElements) {
 					string periodid = perObj.Id;
+					returnedPeriods.Add(periodid);
 					// Periods whose result has fewer than three children are skipped here, which
-					// then makes the lookups below throw.
+					// then makes the lookups below throw with a message naming that reason.
 					if (perObj == null || perObj.ChildElements == null || perObj.ChildElements.Length < 3) {
 						continue;
 					}
@@ -116,15 +129,15 @@
 				object[] rowData = new object[resultData.columnsCount()];
 				rowData[0] = periodids[i];
 				if (!periodNames.ContainsKey(periodids[i]))
-    				throw new Exception("Period name was not found for period " + periodids[i] + " in MetricsMeasureValues function");
+    				throw new Exception(periodNotFoundMessage("name", periodids[i], returnedPeriods));
 				rowData[1] =  periodNames[periodids[i]];
 				if (!startDates.ContainsKey(periodids[i]))
-    				throw new Exception("Period name was not found for period " + periodids[i] + " in MetricsMeasureValues function");
+    				throw new Exception(periodNotFoundMessage("start date", periodids[i], returnedPeriods));
 				// Date strings are escaped and passed to StringToDate as single-quoted literals.
 				rowData[2] =  context.getExpressionEngine().evaluateExpressionAsDate("StringToDate('" + escapeString(startDates[periodids[i]]) + "')", null);
 
 				if (!endDates.ContainsKey(periodids[i]))
-    				throw new Exception("Period name was not found for period " + periodids[i] + " in MetricsMeasureValues function");
+    				throw new Exception(periodNotFoundMessage("end date", periodids[i], returnedPeriods));
 				rowData[3] =  context.getExpressionEngine().evaluateExpressionAsDate("StringToDate('" + escapeString(endDates[periodids[i]]) + "')", null);
 				
 				for (int j = 0; j < objectIds.Length; j++) {
@@ -154,6 +167,18 @@
         }
         
         /// <summary>
+        /// Builds the message for a period whose name, start date or end date is missing, telling
+        /// apart a period the query did not return from one returned with fewer than three values.
+        /// </summary>
+        private string periodNotFoundMessage(string what, string periodId, HashSet<string> returnedPeriods)
+        {
+        	string reason = returnedPeriods.Contains(periodId)
+        		? "period was returned with fewer than three values"
+        		: "period was not returned by the period query";
+        	return "Period " + what + " was not found for period " + periodId + " in MetricsMeasureValues function (" + reason + ")";
+        }
+        
+        /// <summary>
         /// Returns the value of the first attribute whose name matches case-insensitively, or null
         /// when the element, its attributes or the name are missing.
         /// </summary>
